When the death slow-motion ends, time snaps from the slowed scale straight back to normal speed in a single frame. The pause feels abrupt, especially with a strong slowdown such as 0.3. Designers should be able to have time ease back to normal over a set number of real seconds before the fade begins. The option should be set per player in the inspector, with zero meaning the current instant return, so existing scenes behave exactly as they do now. The physics step must stay in step with the time scale the whole way through.

Today the slow-motion branch of `DeathSequence` sets `Time.timeScale` to `slowMotionScale` and `Time.fixedDeltaTime` to `0.02f * slowMotionScale`. It then waits `slowMotionDuration` real seconds with `WaitForSecondsRealtime`. After that it writes `1f` and `0.02f` back in one step. Nothing lies between the slowed state and full speed, so the game visibly jumps from slow motion to normal speed on one frame. No setting in the inspector can soften that.

What I want is a new serialized float in the effects section: the number of real seconds over which time returns to normal. Its default is 0. With 0 the recovery loop never runs and the sequence lands on the same `1f` and `0.02f` as today. Scenes that already exist, and players built in code through `AddComponent<PlayerDeathSystem>()`, keep their current timing without any change.

The recovery loop has to count real time. The code already makes the same point about the slow-motion wait: a scaled wait of 1.5 at a scale of 0.3 would take 5 seconds. A recovery timer driven by `Time.deltaTime` would crawl at the start, where the scale is lowest, so the configured duration would not mean real seconds. I use `Time.unscaledDeltaTime`. I divide by the duration, clamp with `Mathf.Clamp01` just as the fade loop does, and lerp the scale from `slowMotionScale` to `1f`. After the loop, a final call sets exactly `1f`. That call makes the end state exact whatever the frame timing was, and it also covers a zero or negative duration, where the `<` condition is false at once.

The physics step has to follow the scale on every frame of the ramp. Otherwise physics would run at the slowed rate with a normal step, or the reverse. That gives four places that write the pair `timeScale`/`fixedDeltaTime`: the start of slow motion, each frame of the ramp, the final set after it, and the reset in `RestartLevel`. I pull the pair into a small private helper that sets both, keeping the existing assumption of 0.02 as the standard step and moving its comment there. `RestartLevel` calls the helper with `1f`. That still produces 1 and 0.02 before `SceneManager.LoadScene`, so its comment about resetting time stays true.

I considered easing the time scale inside the fade loop instead, so that the fade and the recovery overlap. That would tie two independent inspector settings together. The fade also runs on scaled `Time.deltaTime`, so its length would change during the ramp. Keeping the recovery as its own step, before `fadeDelay`, leaves the fade exactly as it behaves now. The cost is that the whole sequence grows by the recovery duration whenever slow motion is on. I state that in the tooltip by describing the value as time spent returning to normal.

Here is an example with `slowMotionScale` at 0.3 and a recovery of 1 second. Half a real second into the ramp, t is 0.5, so the scale is 0.65 and the fixed step is 0.013. Under the current lines, the scale at that same moment is already 1 and the step 0.02, because the jump happened right after the realtime wait. At the end of the ramp both paths reach 1 and 0.02. With the recovery left at 0, the loop body never runs, and the first frame after the wait holds 1 and 0.02, identical to today.

Some edge cases behave as follows. If `useSlowMotion` is off, the new value is ignored, since the ramp lives inside that branch. A `slowMotionScale` above 1 simply ramps down to 1. A scale of 0 gives a fixed step of 0 at the start, which matches the current behaviour, and the ramp then raises it. Because `isProcessingDeath` blocks a second coroutine, no second ramp can fight over the time scale.

A play-mode test should check three things. First, with recovery at 0, `Time.timeScale` is 1 on the first frame after the slow-motion wait. Second, with recovery at 1 and scale 0.3, the time scale lies strictly between 0.3 and 1 midway through, and `fixedDeltaTime` equals 0.02 times it. Third, both values are exactly 1 and 0.02 before the fade starts.

@@ -41,6 +41,9 @@
 
     [Tooltip("Как долго длится замедление")]
     [SerializeField] private float slowMotionDuration = 1.5f;
+
+    [Tooltip("За сколько реальных секунд время плавно возвращается к норме после замедления (0 - мгновенно)")]
+    [SerializeField] private float slowMotionRecoveryDuration = 0f;
 
     // --- Приватные переменные ---
     private PlayerController player;
@@ -107,17 +110,25 @@
         // --- ЭФФЕКТ ЗАМЕДЛЕНИЯ ---
         if (useSlowMotion)
         {
-            Time.timeScale = slowMotionScale;
-            // Scales the physics step with time, assuming 0.02 as the default: a scale of 0.3
-            // gives 0.006-second steps.
-            Time.fixedDeltaTime = 0.02f * slowMotionScale;
+            SetTimeScale(slowMotionScale);
 
             // A realtime wait lasts slowMotionDuration real seconds. A scaled wait of 1.5 at a
             // scale of 0.3 would take 5.
             yield return new WaitForSecondsRealtime(slowMotionDuration);
 
-            Time.timeScale = 1f;
-            Time.fixedDeltaTime = 0.02f;
+            // Плавный выход из замедления. Считаем по реальному времени, иначе при низком
+            // масштабе разгон растянется.
+            float recoverTimer = 0f;
+            while (recoverTimer < slowMotionRecoveryDuration)
+            {
+                recoverTimer += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(recoverTimer / slowMotionRecoveryDuration);
+                SetTimeScale(Mathf.Lerp(slowMotionScale, 1f, t));
+                yield return null;
+            }
+
+            // Covers a zero or negative recovery duration, where the loop never runs.
+            SetTimeScale(1f);
         }
 
         // Ждем перед затемнением
@@ -150,6 +161,15 @@
         RestartLevel();
     }
 
+    // Меняет масштаб времени и шаг физики вместе
+    private void SetTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        // Scales the physics step with time, assuming 0.02 as the default: a scale of 0.3
+        // gives 0.006-second steps.
+        Time.fixedDeltaTime = 0.02f * scale;
+    }
+
     // Хелпер чтобы менять прозрачность либо через CanvasGroup, либо через Image
     private void SetScreenAlpha(float alpha)
     {
@@ -170,8 +190,7 @@
     {
         // Resets time to the normal scale and physics step before the reload, whatever state they
         // are in when this is called.
-        Time.timeScale = 1f;
-        Time.fixedDeltaTime = 0.02f;
+        SetTimeScale(1f);
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 }
